In the recharge panel, clicking a row looks its offer up again by position in the list. If the list has changed since the rows were drawn, the click sends a different offer or fails. A click must always send the offer its row was built from.

For its offer, each row's click handler keeps only a position, `index`, and a reference to `rData`. When the player clicks, `CommodityNum`, `MoneyNum` and `ID` are read from `rData[index]` at that moment. The row itself is drawn once, while the loop runs, so the handler assumes that the list still holds the same entries in the same order as it did then. Nothing in these lines guarantees that. The list is passed in from outside and is probably shared with whatever maintains the offers; whether it is ever refilled in place still has to be checked, but on a screen where players pay, a row should not depend on it.

Take a list with Ids 1, 2 and 3. The second row is built with `index` 1, for Id 2. If an entry with Id 9 is later inserted at the front, clicking that row reads position 1 and sends Id 1 with that offer's `Rmb` and `MagicShard`. If the list shrinks to one entry, the same click throws an out-of-range exception. With the entry itself held by the handler, both cases send Id 2 with its own price and amount. When the list has not changed, the values sent are the same as today.

I take the entry into a local inside the loop body and let the handler read that. The local is fresh in every iteration, so it also does what the `index` copy is there for: no handler ends up with the final loop value. Copying the whole list before the loop would also work, but it keeps the positional lookup and an extra list alive for no gain. Building the `RechargeTip` up front is worse, because `Uid = m_Uid` is meant to be read on click, and one tip object would then be reused across clicks. So the tip is still created per click, and only the source of the offer fields changes.

The comments explaining the index copy and the click-time lookup stop being true, so they have to follow. A test should build the rows, then reorder and shorten the same list instance, click a row, and check that the tip's `ID`, `MoneyNum` and `CommodityNum` belong to the offer the row was built from. It should also check that each of several rows sends its own offer.

@@ -147,10 +147,11 @@
         m_URollv_ScrollView.content.RemoveChildren();
         for (int i = 0; i < rData.Count; i++)
         {
-            // The for-loop variable is one variable shared by all iterations. Without this copy,
-            // every click handler would read the final value, rData.Count, and index past the
-            // list.
-            int index = i;
+            // The row's click handler keeps this entry itself, not its position: rData may be
+            // refilled or reordered while the row is on screen, and the click must still send the
+            // offer the row was built from. Declared inside the loop, so every row captures its
+            // own entry.
+            cfg.Other.RechargeConfig offer = rData[i];
             Com_Recharge item = new Com_Recharge();
             ReferenceCollector referenceCollector = Object.Instantiate(m_Com_Recharge.collector, m_URollv_ScrollView.content);
             item.InitGeneralObjects(referenceCollector);
@@ -177,13 +178,14 @@
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
-                // Built at click time from rData[index]. CommodityNum takes MagicShard, while the
-                // row label shows ShowMagicShard.
+                // A new tip is built on every click from the row's own offer, with the uid selected
+                // at that moment. CommodityNum takes MagicShard, while the row label shows
+                // ShowMagicShard.
                 RechargeTip data = new RechargeTip()
                 {
-                    CommodityNum = rData[index].MagicShard,
-                    MoneyNum = rData[index].Rmb,
-                    ID = rData[index].Id,
+                    CommodityNum = offer.MagicShard,
+                    MoneyNum = offer.Rmb,
+                    ID = offer.Id,
                     Type = RechargeTipType.common,
                     Uid = m_Uid
                 };
